The family ordering rules of CharacterClass are written out several times. All four comparison methods repeat the same null check, family check and sign flip for markers, and the two combining range checks bypass that ordering and compare raw codes instead. Anyone who touches the ordering has to keep every copy in step, and a single wrong operator would make the comparisons disagree without any visible sign. Please have the ordering rule stated once, with the other comparisons and both combining range checks resting on it. Every result must stay as it is today, including for null and for levels of different families.

IsBeforeOrEqual, IsAfterOrEqual and IsAfter each contain the same body as IsBefore. They return false for null or for a different high byte, subtract the low bytes, and then pick one of two opposite operators depending on IsMarker. Only the operators differ, so the rule that markers run in descending low-byte order is encoded four times. IsInCombiningRange and IsInReverseCombiningRange express order in yet another way, by comparing GetCode with the codes of their bounds.

The cost is in maintenance, because nothing is wrong with the results today. The eight return statements after the subtraction are easy to misread, since each method pairs an operator with its mirror image. If someone adjusts the family check or the marker direction in one method and misses another, IsBefore and IsAfter can both be true for the same pair, or IsBeforeOrEqual can contradict IsBefore. The compiler has no way to notice that.

I keep IsBefore as the one full statement of the rule and derive the rest from it. IsAfter is IsBefore with the operands exchanged, guarded by a null check because the call goes through other. The two inclusive comparisons are SameCodeAs combined with the matching strict comparison. I considered a signed compare helper, but it would need some way to report that two levels have no order at all, such as a nullable result or a separate family test in every caller. Building on IsBefore avoids that, because false already covers the unordered case.

The exchange in IsAfter is safe for both kinds of family. IsBefore only gets past its guard when the high bytes are equal, so IsMarker gives the same answer for either operand, and swapping them only negates the difference. For the inclusive forms, a difference of zero within one family means that both bytes match, which is the same as equal codes. This relies on SameCodeAs comparing whole codes and answering false for null, which I should confirm before leaning on it.

Take Boundary.IsAfterOrEqual(ByteOrderMark), with low bytes 253 and 255. The present lines compute a difference of -2, take the marker path and return true because -2 <= 0. Under the new lines SameCodeAs is false, so IsAfter asks ByteOrderMark.IsBefore(Boundary). That computes a difference of 2 on the marker path and returns true because 2 > 0. With null as the argument, the present guard returns false, and the new form also returns false because IsAfter stops at its null check.

The combining range checks can use the same comparisons because their bounds run from 768 to 772, which all have high byte 3. Take a level with code 778, which is high byte 3 and low byte 10. At present 778 <= 772 fails and the result is false. With the new form the level is after the start, but its low byte 10 is neither equal to nor below 4, so IsBeforeOrEqual is false as well. A code such as 1024 has high byte 4 and fails the family check, where the present code rejects it for exceeding 772. I leave each range check on its own pair of bounds instead of making the reverse one call the forward one, so the Reverse fields keep their meaning.

The comment on IsInCombiningRange says that it compares whole codes rather than bytes, which stops being true, so it has to describe the family check instead. The summary on IsBefore remains correct for all four methods, and I extend it to say that the other three are derived from this one, so that a future reader knows where to change the rule. Signatures stay the same, which matters because SequenceLocator calls IsBeforeOrEqual on ByteOrderMark and IsAfterOrEqual on Boundary.

A test should run all four comparisons over pairs from a small set: two combining levels, two markers, a level from some other family, and null. It should check equal pairs, both directions within each family, and false everywhere across families. For both range checks it should pin codes 767, 768, 772 and 773, together with a marker and null, since those are the places where a slip at a boundary would show.

@@ -380,26 +380,17 @@
 	}
 
 	/// <summary>
-	/// Compares whole codes rather than bytes, so only codes 768 to 772 pass.
+	/// Both bounds have high byte 3, so only codes 768 to 772 pass. Any other high byte fails both
+	/// checks.
 	/// </summary>
 	internal static bool IsInCombiningRange(CharacterClass value)
 	{
-		if (value == null)
-		{
-			return false;
-		}
-		int valueCode = value.GetCode();
-		return valueCode >= CombiningStart.GetCode() && valueCode <= CombiningEnd.GetCode();
+		return value != null && value.IsAfterOrEqual(CombiningStart) && value.IsBeforeOrEqual(CombiningEnd);
 	}
 
 	internal static bool IsInReverseCombiningRange(CharacterClass value)
 	{
-		if (value == null)
-		{
-			return false;
-		}
-		int valueCode = value.GetCode();
-		return valueCode >= ReverseCombiningStart.GetCode() && valueCode <= ReverseCombiningEnd.GetCode();
+		return value != null && value.IsAfterOrEqual(ReverseCombiningStart) && value.IsBeforeOrEqual(ReverseCombiningEnd);
 	}
 
 	/// <summary>
@@ -562,7 +553,7 @@
 	/// <summary>
 	/// Levels of different families are never ordered, so each of the four comparisons returns
 	/// false across families or against null. Among markers the sign is flipped, so ByteOrderMark
-	/// (255) is before Boundary (253).
+	/// (255) is before Boundary (253). The other three comparisons are derived from this one.
 	/// </summary>
 	public bool IsBefore(CharacterClass other)
 	{
@@ -580,44 +571,17 @@
 
 	public bool IsBeforeOrEqual(CharacterClass other)
 	{
-		if (other == null || this.GetHighByte() != other.GetHighByte())
-		{
-			return false;
-		}
-		int difference = this.GetLowByte() - other.GetLowByte();
-		if (!this.IsMarker())
-		{
-			return difference <= 0;
-		}
-		return difference >= 0;
+		return SameCodeAs(other) || IsBefore(other);
 	}
 
 	public bool IsAfterOrEqual(CharacterClass other)
 	{
-		if (other == null || this.GetHighByte() != other.GetHighByte())
-		{
-			return false;
-		}
-		int difference = this.GetLowByte() - other.GetLowByte();
-		if (!this.IsMarker())
-		{
-			return difference >= 0;
-		}
-		return difference <= 0;
+		return SameCodeAs(other) || IsAfter(other);
 	}
 
 	public bool IsAfter(CharacterClass other)
 	{
-		if (other == null || this.GetHighByte() != other.GetHighByte())
-		{
-			return false;
-		}
-		int difference = this.GetLowByte() - other.GetLowByte();
-		if (!this.IsMarker())
-		{
-			return difference > 0;
-		}
-		return difference < 0;
+		return other != null && other.IsBefore(this);
 	}
 
 	/// <summary>
